After the level ends, the score screen always plays out at full length: the client's line stays up for two seconds after it finishes typing, and then every money row, the total and the exit prompt each appear after a fixed pause. Anything pressed during this sequence is ignored, so a player replaying a level has to sit through several seconds each time before they can leave. Pressing Action1 during the tally should fast-forward to the finished screen. It must not cut the client's line while it is still typing, and it must not leave the level.

Once the round ends, `cr_endGame` sets `m_State` to `SceneState.SCORE` and runs the whole presentation as one coroutine. After the typewriter fires `OnStop`, it waits a fixed `WaitForSeconds (2)` and then clears the client text. It then reveals the score panel rows one at a time. There is a 0.5 second pause after the panel appears, another after the star row, and another after the timeout or time bonus row when one of those is shown. There is a 0.5 second pause after the style row, 1 second after the extra row, and a final 1 second before `TextPressExit` appears and `m_State` becomes `END`. In `Update` the SCORE state has no handling of its own. The pause check explicitly excludes it, and the Action1 branches only run for `END` and `GAMEOVER`, so nothing the player does in SCORE has any effect.

These fixed waits add up. Take an untimed level with two stars: 2 + 0.5 + 0.5 + 0.5 + 1 + 1 = 5.5 seconds after the line finishes. A timed level cleared with three stars also shows the time bonus row, which makes 6 seconds. That is fine the first time, but it wears thin when a player retries a level for three stars.

I want Action1 pressed during SCORE to act as a skip. I see two ways to do it. One is to speed the sequence up by changing `Time.timeScale`, because every pause is a `WaitForSeconds` and those run on scaled time. I reject that. The time scale drives physics and tweens too, and the `Paused` setter already saves and restores it, so raising it here would tangle with that code. The other way, which I take, is to route the tally's pauses through one small coroutine, `cr_scoreWait`. It waits the given number of scaled seconds frame by frame and returns early as soon as a skip flag is set. Each tally pause becomes `yield return StartCoroutine (cr_scoreWait (x))`, and I keep the original durations, so nothing changes for a player who never presses anything.

The skip is a plain `bool m_skipScore` field, set in `Update` when `m_State == SceneState.SCORE` and `action1WasPressed ()` is true. I put that check next to the existing END and GAMEOVER checks, inside the non-paused branch, in the same nested-if style. Pausing cannot happen in SCORE anyway, so the branch placement costs nothing.

The client's line is the one part I will not let a skip cut short. The wait on it is a `while (!stop)` loop on the typewriter's `OnStop`. If that loop exited early, the typewriter would probably keep writing after `UpdateText (string.Empty)` clears it, and the text could reappear over the score panel. So the dialogue loop stays as it is. Right after it ends, I reset `m_skipScore` to false, so any press made while the text was typing does not count. Only after that reset does the two-second hold become skippable. That hold is the single longest pause, so it matters most to players.

The wait coroutine checks the flag in its loop condition before it yields, so a skip made during an earlier row makes every later wait end at once. A skip pressed in the middle of a running wait is seen on that coroutine's next frame. After a skip, the remaining rows are filled in and revealed within a frame or so. Because the work between the waits is unchanged, the totals, the banking into `PermanentGameProperties`, the PlayerPrefs writes for collected money and the `SetLevelDone` call all still happen exactly as before. They just happen sooner. The one audible difference is that the remaining `SOUND_COIN` plays fire close together. I accept that rather than add special cases to every row.

The press that triggers the skip must not also leave the level. In a Unity frame, `Update` runs before coroutines resume. So in the frame of the press, `Update` still sees SCORE, sets the flag, and does not reach the END branch. The coroutine chain then reaches `m_State = SceneState.END` in that frame or a later one. Leaving through `launchEnd` therefore needs a fresh Action1 press, which I want, because the player should see the finished screen and the exit prompt before leaving. The END comment above that state change stays true.

One thing I do not touch is the two-second timeout banner at the start of `cr_endGame`. It runs before the dialogue, and any press during it is wiped by the reset after the line anyway. The camera move's one-second wait is also left as it is, because the camera has to arrive before the client talks.

There is a detail in how the wait ends. `cr_scoreWait` adds `Time.deltaTime` after each `yield return null`, so an unskipped wait ends on the first frame where the elapsed time reaches or passes the target. That matches `WaitForSeconds` closely enough for UI pacing. Time scale is 1 during SCORE, because pausing is blocked there, so `deltaTime` behaves normally. I give the helper a doc comment in the file's style and place it right after `cr_endGame`, since the tally is its only user. The field also gets a short summary like the other cash fields near it.

Two examples show the effect. Untimed, two stars, no input: the player sees the same 5.5 seconds of pacing as today. Untimed, two stars, with Action1 pressed one second into the two-second hold: the hold ends in that same frame. The star row, style row, extra row, total and exit prompt then appear within a frame or so, and the state becomes END, so the screen completes about four and a half seconds earlier. A press made while the line is still typing does nothing, and the full 5.5 seconds play.

A test should check four things. First, with no input, the row reveals keep their order and spacing. Second, a press during typing is ignored. Third, a press during any tally pause brings the state to END with the same total and the same banked money. Fourth, leaving still takes a second, separate Action1 press once END is reached.

@@ -89,6 +89,10 @@
 	/// Combo money added through ProcessCombo.
 	/// </summary>
 	int m_styleCash = 0;
+	/// <summary>
+	/// Set by Action1 during the score tally; every remaining tally wait then ends at once.
+	/// </summary>
+	bool m_skipScore;
 
     UnityEngine.UI.Text m_ProgressText;
 
@@ -228,6 +232,13 @@
 				if (InputManager.ActiveDevice.CommandWasPressed) {
 					Paused = true;
 					selectOption (0);
+				}
+			}
+
+			// During the tally, Action1 fast-forwards the remaining rows without leaving.
+			if (m_State == SceneState.SCORE) {
+				if (action1WasPressed ()) {
+					m_skipScore = true;
 				}
 			}
 
@@ -413,7 +424,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds (2);
+		// Presses made while the line was still typing do not count; from here on Action1 skips
+		// the remaining waits.
+		m_skipScore = false;
+		yield return StartCoroutine (cr_scoreWait (2));
 
 		GameObject.Find ("ClientText").GetComponent<TypewriterText> ().UpdateText (string.Empty);
 
@@ -427,7 +441,7 @@
 		GameObject.Find ("TextPressExit").GetComponent<CanvasGroup>().alpha = 0;
 		GameObject.Find ("ScorePanel").GetComponent<CanvasGroup>().alpha = 1;
 
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (cr_scoreWait (0.5f));
 
         int total = 0;
         int localScore = 0;
@@ -447,7 +461,7 @@
 		MasterAudio.PlaySound (SoundConstants.SOUND_COIN);
 		GameObject.Find ("Score").GetComponent<CanvasGroup>().alpha = 1;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(cr_scoreWait(0.5f));
 
 		// Untimed levels (-1) get neither penalty nor bonus.
 		if (m_remainingTime != -1) {
@@ -459,7 +473,7 @@
 
 				GameObject.Find ("Timeout").GetComponent<CanvasGroup> ().alpha = 1;
 				MasterAudio.PlaySound (SoundConstants.SOUND_COIN);
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (cr_scoreWait (0.5f));
 
 			} else if (m_Score == 3) {
 				// Integer division rounds the remaining seconds down to tens: 37 seconds left
@@ -470,7 +484,7 @@
 
 				GameObject.Find ("TimeScore").GetComponent<CanvasGroup> ().alpha = 1;
 				MasterAudio.PlaySound (SoundConstants.SOUND_COIN);
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (cr_scoreWait (0.5f));
 			}
 		}
 
@@ -481,7 +495,7 @@
 		MasterAudio.PlaySound (SoundConstants.SOUND_COIN);
 		GameObject.Find("Style").GetComponent<CanvasGroup>().alpha = 1;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(cr_scoreWait(0.5f));
 
 		localScore = m_extraCash;
 		GameObject.Find("Extra/Money").GetComponent<Text>().text = localScore + "$";
@@ -490,7 +504,7 @@
 		MasterAudio.PlaySound (SoundConstants.SOUND_COIN);
 		GameObject.Find("Extra").GetComponent<CanvasGroup>().alpha = 1;
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(cr_scoreWait(1));
 
        GameObject.Find("Total/Money").GetComponent<Text>().text = total + "$";
 
@@ -514,12 +528,25 @@
 			LevelManager.instance.SetLevelDone(m_Score);
 		}
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(cr_scoreWait(1));
 		GameObject.Find("TextPressExit").GetComponent<CanvasGroup>().alpha = 1;
 
         // END lets Update accept Action1 to leave.
         m_State = SceneState.END;
     }
+
+	/// <summary>
+	/// Waits a_Seconds of scaled time like WaitForSeconds, but ends as soon as m_skipScore is set,
+	/// so a skip also cuts a wait that is already running.
+	/// </summary>
+	IEnumerator cr_scoreWait(float a_Seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < a_Seconds && !m_skipScore) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 
 	/**
 	 * Inits variables related to end counter
